Nothing checks the platform settings after they are read from the XML file. A missing ServerHost, MerchantId, TerminalCode, N8583ConfigFile or AuditTraceFileStore stays null. A missing ServerPort becomes 0. A LoyaltyRedeemDivisor of 0 or a nonsensical currency code is accepted as well. Each of these only shows up later, deep inside connecting, auditing or message building, with an error that says nothing about the settings file.

Integrators need a way to check settings, whether loaded or built in code, and get every problem in plain words at once. They also need a way to load a file that refuses bad settings up front. Today's deserialization, defaults and attribute names must keep working unchanged.

The settings class is a plain holder that XmlSerializer fills from attributes. Its constructor gives defaults to five numeric settings: country code 372, currency code 978, minor units 2, loyalty divisor 100 and network timeout 3000. The comment above the constructor says string settings have no default and stay null when their attribute is missing. ServerPort has no default either, so a missing port attribute leaves it at 0. Nothing in the class ever looks at the values again. A settings file that forgets a required attribute therefore loads without complaint.

The rest of the program uses these values directly. The platform hands ServerHost and ServerPort to a HostConnection and passes AuditTraceFileStore to the audit number generator. It parses N8583ConfigFile through ConfigParser.CreateFromFile. It writes TerminalCode into a NUMERIC field of length 16 and MerchantId into an LLCHAR field of length 35. A null or malformed value in any of these fails at the point of use, probably as a null reference or a format error from the ISO library, and that failure does not mention the settings file at all. LoyaltyRedeemDivisor is, going by its name, a divisor, so a value of 0 in the XML is probably a division by zero waiting for the first loyalty redemption.

Take a concrete case. A file that has ServerHost but no ServerPort attribute deserializes today into an object with ServerPort 0, and the platform then tries to connect to port 0. A file with TerminalCode="T-1001" loads fine and fails only when the first message is built. With the new code, checking the first object yields the message "ServerPort must be between 1 and 65535, but is 0." Checking the second yields "TerminalCode must consist of at most 16 digits." Both messages come before any connection is opened.

I want the check to live in the settings class itself, because only this class knows the whole set of values and which of them matter. I considered adding setter validation that throws on a bad assignment. I rejected it because XmlSerializer calls the setters one attribute at a time in document order, so the first bad attribute would abort deserialization with a wrapped exception and hide every later problem. It would also break any code that assigns properties in an intermediate state. A whole-object check after loading avoids both issues, and the existing behaviour of the properties stays exactly as it is.

The check comes in two shapes. The first returns the list of problems as an array of readable strings, with an empty array meaning the settings are usable. I return a string array rather than a generic list interface so that string.Join works on it without a newer framework overload. The second throws an InvalidOperationException that joins all those messages, for callers who just want to fail fast. On top of that I add a static loader that takes a Stream, runs XmlSerializer exactly as the platform does today and then validates. A caller that switches to it gets the same object as before, plus the guarantee that it is usable. The platform's own loading code is not touched here. It keeps deserializing the way it does now, and moving it onto the loader can be a separate step.

The required strings are ServerHost, MerchantId, TerminalCode, N8583ConfigFile and AuditTraceFileStore, because each is used unconditionally. I treat null, empty and whitespace-only as missing. I use a small helper that trims and checks the length rather than string.IsNullOrWhiteSpace, which would tie the class to a newer framework than the rest of this file needs. MerchantName, StoreCode and the two dump file settings stay optional. The platform only sets up dump files when at least one of them is non-null, and nothing else shown uses the name or the store code.

The length limits come from how the platform builds its messages. TerminalCode goes into a NUMERIC value of length 16, so it must be digits only and at most 16 characters. I check digits with an explicit '0' to '9' range, because char.IsDigit would also accept other Unicode decimal digits that a numeric ISO field cannot carry. MerchantId goes into an LLCHAR value of length 35, so it must be at most 35 characters. I keep these limits as private static fields next to the existing defaults, in the same style, so the numbers are named once and reused in the messages.

The numeric checks are deliberately loose where I am not certain of the intent. ServerPort must be 1 to 65535. The country and currency codes are three-digit numeric codes, so they must be 0 to 999. Minor units must be 0 to 3, which covers every currency exponent in use. LoyaltyRedeemDivisor must be greater than zero. For NetworkTimeout I reject only negative values. Zero may well mean "no timeout" to the connection layer, and rejecting it could break a deployment that relies on that, whereas a negative timeout cannot be meaningful.

The defaults themselves do not change. The defaulted numeric values all pass the new checks, so a file that sets only the required attributes is still valid. The test helper builds exactly such an object: host "localhost", a port, MerchantId "RALVONIA01", TerminalCode "1001", a config file name and a temporary audit store path. It would produce no problems, as long as the port it passes is in range, which it must be for a real listener.

I also want the requirements to be visible where people look. Each required property gets a short summary saying it is required and what limit applies. The class summary mentions that the type can be loaded and validated in one step. The constructor comment about null strings gains a clause saying the required ones are reported by the problem check, so that comment stays accurate. The constructor body itself is unchanged.

The new code needs System for InvalidOperationException, System.Collections.Generic for the List used while collecting problems, and System.IO for Stream. I add those three usings at the top. XmlSerializer is already covered by the existing System.Xml.Serialization import.

Error messages name the XML attribute exactly, since property names and attribute names are the same. Where it helps, they include the offending value, so that a person reading the exception can fix the file without a debugger. For MerchantId and TerminalCode I check presence first and the format only when a value is present. That way a missing value yields one message instead of two.

For tests, I would pin down four things. The helper-built settings produce an empty problem array. A freshly constructed object with nothing set reports exactly the five missing strings plus the port. A TerminalCode with a letter or with 17 digits is rejected while 16 digits pass. LoyaltyRedeemDivisor 0 and NetworkTimeout -1 are rejected while NetworkTimeout 0 passes. A round trip through XmlSerializer followed by the loader should return an object equal field by field to the one serialized, and a stream missing ServerHost should make the loader throw InvalidOperationException with "ServerHost is required." in its message.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -7,7 +10,8 @@
 {
 	/// <summary>
 	/// Loaded with XmlSerializer. Each property maps to an XML attribute with the same name as the
-	/// property.
+	/// property. Load deserializes and validates in one step; GetProblems and Validate check an
+	/// instance that was deserialized or filled in some other way.
 	/// </summary>
 	[ComVisible(false)]
 	public class RalvoniaPlatformSettings
@@ -37,6 +41,19 @@
 		private static int DEFAULT_LOYALTYREDEEM_DIVISOR = 100;
 		private static int DEFAULT_NETWORK_TIMEOUT = 3000;
 
+		/// <summary>
+		/// Limits checked by GetProblems. The lengths match the ISO fields that TerminalCode and
+		/// MerchantId are written into.
+		/// </summary>
+		private static int MAX_SERVER_PORT = 65535;
+		private static int MAX_TERMINAL_CODE_LENGTH = 16;
+		private static int MAX_MERCHANT_ID_LENGTH = 35;
+		private static int MAX_NUMERIC_CODE = 999;
+		private static int MAX_CURRENCY_MINOR_UNITS = 3;
+
+		/// <summary>
+		/// Required.
+		/// </summary>
 		[XmlAttribute]
 		public string ServerHost
 		{
@@ -44,6 +61,9 @@
 			set { serverHost = value; }
 		}
 
+		/// <summary>
+		/// Required; must be between 1 and 65535.
+		/// </summary>
 		[XmlAttribute]
 		public int ServerPort
 		{
@@ -58,6 +78,9 @@
 			set { merchantName = value; }
 		}
 
+		/// <summary>
+		/// Required; at most 35 characters.
+		/// </summary>
 		[XmlAttribute]
 		public string MerchantId
 		{
@@ -65,6 +88,9 @@
 			set { merchantId = value; }
 		}
 
+		/// <summary>
+		/// Required; at most 16 digits.
+		/// </summary>
 		[XmlAttribute]
 		public string TerminalCode
 		{
@@ -86,6 +112,9 @@
 			set { merchantCountryCode = value; }
 		}
 
+		/// <summary>
+		/// Required.
+		/// </summary>
 		[XmlAttribute]
 		public string AuditTraceFileStore 
 		{
@@ -114,6 +143,9 @@
 			set { loyaltyRedeemDivisor = value; }
 		}
 		
+		/// <summary>
+		/// Required.
+		/// </summary>
 		[XmlAttribute]
 		public string N8583ConfigFile
 		{
@@ -143,7 +175,8 @@
 		/// <summary>
 		/// XmlSerializer runs this constructor before it applies the attributes, so values present
 		/// in the XML override these defaults and missing ones keep them. String settings have no
-		/// default and stay null when their attribute is missing.
+		/// default and stay null when their attribute is missing; GetProblems reports the ones that
+		/// are required.
 		/// </summary>
 		public RalvoniaPlatformSettings()
 		{
@@ -153,5 +186,81 @@
 			LoyaltyRedeemDivisor = DEFAULT_LOYALTYREDEEM_DIVISOR;
 			NetworkTimeout = DEFAULT_NETWORK_TIMEOUT;
 		}
+
+		/// <summary>
+		/// Deserializes settings from the stream and validates them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The XML cannot be read or the settings are not usable.</exception>
+		public static RalvoniaPlatformSettings Load(Stream stream)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(RalvoniaPlatformSettings));
+			RalvoniaPlatformSettings settings = (RalvoniaPlatformSettings)serializer.Deserialize(stream);
+			settings.Validate();
+			return settings;
+		}
+
+		/// <summary>
+		/// Checks the values against what the host connection and the messages need and returns one
+		/// readable message per problem. An empty array means the settings are usable.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (IsBlank(ServerHost))
+				problems.Add("ServerHost is required.");
+			if (ServerPort < 1 || ServerPort > MAX_SERVER_PORT)
+				problems.Add("ServerPort must be between 1 and " + MAX_SERVER_PORT + ", but is " + ServerPort + ".");
+			if (IsBlank(MerchantId))
+				problems.Add("MerchantId is required.");
+			else if (MerchantId.Length > MAX_MERCHANT_ID_LENGTH)
+				problems.Add("MerchantId must be at most " + MAX_MERCHANT_ID_LENGTH + " characters long.");
+			if (IsBlank(TerminalCode))
+				problems.Add("TerminalCode is required.");
+			else if (TerminalCode.Length > MAX_TERMINAL_CODE_LENGTH || !IsDigits(TerminalCode))
+				problems.Add("TerminalCode must consist of at most " + MAX_TERMINAL_CODE_LENGTH + " digits.");
+			if (IsBlank(N8583ConfigFile))
+				problems.Add("N8583ConfigFile is required.");
+			if (IsBlank(AuditTraceFileStore))
+				problems.Add("AuditTraceFileStore is required.");
+			if (MerchantCountryCode < 0 || MerchantCountryCode > MAX_NUMERIC_CODE)
+				problems.Add("MerchantCountryCode must be between 0 and " + MAX_NUMERIC_CODE + ", but is " + MerchantCountryCode + ".");
+			if (MerchantCurrencyCode < 0 || MerchantCurrencyCode > MAX_NUMERIC_CODE)
+				problems.Add("MerchantCurrencyCode must be between 0 and " + MAX_NUMERIC_CODE + ", but is " + MerchantCurrencyCode + ".");
+			if (MerchantCurrencyMinorUnits < 0 || MerchantCurrencyMinorUnits > MAX_CURRENCY_MINOR_UNITS)
+				problems.Add("MerchantCurrencyMinorUnits must be between 0 and " + MAX_CURRENCY_MINOR_UNITS + ", but is " + MerchantCurrencyMinorUnits + ".");
+			if (LoyaltyRedeemDivisor <= 0)
+				problems.Add("LoyaltyRedeemDivisor must be greater than 0, but is " + LoyaltyRedeemDivisor + ".");
+			if (NetworkTimeout < 0)
+				problems.Add("NetworkTimeout must not be negative, but is " + NetworkTimeout + ".");
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Throws if GetProblems reports anything; the message lists every problem.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The settings are not usable.</exception>
+		public void Validate()
+		{
+			string[] problems = GetProblems();
+			if (problems.Length > 0)
+				throw new InvalidOperationException("Invalid Ralvonia platform settings: " + string.Join(" ", problems));
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static bool IsDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
